Scrolling to a child with GoToSelection only ever considers one axis, and horizontal wins whenever it is switched on. In a view that scrolls both ways, the child's row is never reached. If the content fits across but not down, nothing moves at all and the caller gets null. GoToSelection should bring the child to the start of the view, with the padding before it, on every enabled axis that has room to travel. Callers should still get a single tweener to chain or kill, and null only when no such axis exists. Views with one axis enabled must behave as they do today.

GoToSelection picks its axis from scrollRect.horizontal alone. If that is true, range is the width difference and the height is never looked at; otherwise range is the height difference. Everything after that, from the null return to the offset and the final call to Scroll, follows this one choice. The comment says openly that horizontal wins when both are on, so this is a deliberate simplification, but it doesn't match the summary, which promises to bring the child to the start of the view.

It goes wrong in two ways. In a grid or map that scrolls both ways, the view slides to the right column and stays at whatever row it was on, so the child may still be out of sight. The second case is easier to run into: a new ScrollRect starts with both axes switched on, so a plain vertical list whose owner never unticked horizontal has a horizontal range of zero or less. The method then returns null even though the list has plenty of room to scroll down. A horizontal range of a fraction of a unit is just as bad, because it wins the axis and the vertical distance is ignored.

Take a 400 by 400 view with content 1000 by 1000, content.rect.xMin and yMax both 0, a child at local position (350, -170) and padding 50. Today, with both axes on, range is 600, offset is 350 and the horizontal target is 0.5; no vertical target exists. With each axis worked out separately, the horizontal target is still 0.5, and the vertical one comes from offset 170, which gives 0.2 from the top and so 0.8. Now make the content 400 wide: today the range is 0 and the result is null, whereas afterwards the vertical axis alone is animated to 0.8.

So range becomes a Vector2, and each axis gets its own flag: switched on, and with a range above zero. One existing case needs care. With both axes switched off, the present code falls through to the vertical branch and still scrolls, which someone who locks dragging and drives the view from code may rely on. I keep that by letting vertical count when horizontal is off, whatever its own switch says. A view with only horizontal on stays purely horizontal.

For the two-axis movement I considered starting two tweens through the existing Scroll helper. That would leave the caller holding only one of them, so killing or chaining it would miss half of the motion, and a DOTween Sequence is not a Tweener, so the return type would have to change. A single tween over scrollRect.normalizedPosition, which is a Vector2, avoids both problems, and the signature stays as it is.

I don't want to use that Vector2 tween for every case, though. Its setter writes both axes on every update, and writing a normalized position on an axis whose content fits could shift content that should stay put. When just one axis counts, the call therefore still goes to the helper that takes the horizontal flag, and the other axis is not written to. The unused target is a plain 0 that never leaves the method, and the division only happens for an axis whose range is above zero.

Callers will notice a few things. Two-axis views now move vertically too, the one padding value applies before the child on both axes, and some calls that returned null now return a tweener. Null remains possible, so the comment about checking before chaining still holds. The offset is still measured from the child's localPosition, meaning its pivot relative to its parent; I leave that alone, since callers have probably chosen their padding to suit it.

Tests should pin the 0.5 and 0.8 pair after completing the tween, the vertical-only 0.8 when the width fits, and null when neither axis has room. They should also cover horizontal only, vertical only and both switched off, with targets equal to today's. One more should kill the two-axis tweener halfway and check that neither position moves afterwards.

@@ -1,8 +1,8 @@
 /*
  * Each public method returns a DOTween tweener that animates the scroll rect's normalized position
- * on one axis through the shared Scroll helper, so callers can chain, ease or kill it. Unity puts
- * vertical 1 at the top and horizontal 0 at the left, so the end methods pass fixed targets, while
- * GoToSelection works its target out from where the child sits in the content.
+ * through the shared Scroll helpers, so callers can chain, ease or kill it. Unity puts vertical 1
+ * at the top and horizontal 0 at the left, so the end methods pass a fixed target on one axis, while
+ * GoToSelection works out a target for each axis it moves from where the child sits in the content.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,8 +28,8 @@
             => Scroll(scrollRect, true, 1f, duration, ease);
 
         /// <summary>
-        /// Brings the child to the start of the view, the padding before it; a view whose content
-        /// fits stays where it is.
+        /// Brings the child to the start of the view on every axis that scrolls, the padding before
+        /// it on each; a view whose content fits on all of them stays where it is.
         /// </summary>
         public static Tweener GoToSelection(this ScrollRect scrollRect, RectTransform selection, float padding, float duration, Ease ease)
         {
@@ -37,22 +37,40 @@
             // area.
             var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
             var content = scrollRect.content;
-            bool horizontal = scrollRect.horizontal;
-            // Range is how far the content can travel on the axis; horizontal wins when both are
-            // on. Content 1000 tall in a 400 view gives 600.
-            float range = horizontal ? content.rect.width - view.rect.width : content.rect.height - view.rect.height;
-            if (range <= 0f)
+            // Range is how far the content can travel on each axis. Content 1000 tall in a 400 view
+            // gives 600.
+            Vector2 range = content.rect.size - view.rect.size;
+            // An axis counts when it is switched on and has room to travel. With both switched off
+            // the vertical one still counts, so a view locked against dragging can be moved.
+            bool horizontal = scrollRect.horizontal && range.x > 0f;
+            bool vertical = (scrollRect.vertical || !scrollRect.horizontal) && range.y > 0f;
+            if (!horizontal && !vertical)
             {
                 // Callers get null rather than a tweener here, so they must check before chaining.
                 return null;
             }
 
-            float offset = horizontal ? selection.localPosition.x - content.rect.xMin : content.rect.yMax - selection.localPosition.y;
+            // The 0 of an axis that does not count is never passed on.
+            float x = horizontal ? StartPosition(selection.localPosition.x - content.rect.xMin, padding, range.x) : 0f;
+            // Vertical positions count from the bottom, so 0.2 from the top becomes 0.8.
+            float y = vertical ? 1f - StartPosition(content.rect.yMax - selection.localPosition.y, padding, range.y) : 0f;
+            // A single axis is animated alone, so the other one is never written to.
+            return horizontal && vertical
+                ? Scroll(scrollRect, new Vector2(x, y), duration, ease)
+                : Scroll(scrollRect, horizontal, horizontal ? x : y, duration, ease);
+        }
+
+        private static float StartPosition(float offset, float padding, float range)
+        {
             // With offset 170, padding 50 and range 600 this gives 0.2; the clamp keeps children
             // near either end inside 0 to 1.
-            float position = Mathf.Clamp01((offset - padding) / range);
-            // Vertical positions count from the bottom, so 0.2 from the top becomes 0.8.
-            return Scroll(scrollRect, horizontal, horizontal ? position : 1f - position, duration, ease);
+            return Mathf.Clamp01((offset - padding) / range);
+        }
+
+        private static Tweener Scroll(ScrollRect scrollRect, Vector2 position, float duration, Ease ease)
+        {
+            // One tweener drives both axes, so easing or killing it acts on the whole movement.
+            return DOTween.To(() => scrollRect.normalizedPosition, value => scrollRect.normalizedPosition = value, position, duration).SetEase(ease);
         }
 
         private static Tweener Scroll(ScrollRect scrollRect, bool horizontal, float position, float duration, Ease ease)
